The CRC32 helper can only checksum a whole byte array. Callers that hold a larger buffer and need the checksum of part of it, such as one entry's data inside a bigger read buffer, must first copy that part into a new array. That costs an extra allocation and copy for every checksum. Please let callers give an offset and a byte count, and get back exactly what checksumming a separate array of those bytes would give. Out-of-range offsets or counts should be rejected clearly. Existing whole-array calls must return the same values as today.

Today every public entry point takes a plain byte[] with no offset or count. Calculate forwards to ComputeChecksum with DefaultSeed. ComputeChecksum forwards to ChecksumWithPolynomial with the cached polynomial. ChecksumWithPolynomial then calls CalculateCRCx with tmless.cilcdv(0) as the start and bytes.Length as the size, and inverts the result. The only way to checksum a slice is to build a new array holding just that slice. The rest of the program uses a Crc32 value on a header and a string-based Crc32 helper, so checksums over pieces of buffers are probably routine. Every such piece currently costs an allocation and a copy.

The private CalculateCRCx already takes IList<byte> rather than byte[], plus a start and a size. That looks like the natural hook for a range. I do not want to feed a nonzero start through it, though. Its loop runs from startParam while i is below sizeParam minus startParam, so the size argument behaves like an end bound reduced by the start, not like a count. Passing offset and offset plus count would not line up with that bound in an obvious way. Changing the bound would also touch the exact path that the existing whole-array overloads rely on. I want those to keep returning bit-for-bit what they return now, so CalculateCRCx stays as it is.

The IList<byte> parameter offers a cleaner route. ArraySegment<byte> implements IList<byte>, and its indexer is relative to the segment's own offset. If I wrap the requested range in an ArraySegment and hand it to CalculateCRCx with the same start expression the whole-array path uses, tmless.cilcdv(0), and count as the size, the loop sees exactly what it would see for a standalone array of count bytes. No bytes are copied. The segment only stores the array reference, offset and count, and the result matches by construction rather than by arithmetic I would have to get right. This needs `using System;` for ArraySegment and the exception types.

The public surface mirrors the existing chain, with offset and count appended to each method. Calculate(bytes, offset, count) uses DefaultSeed. ComputeChecksum(seed, bytes, offset, count) uses the same polynomial expression the existing ComputeChecksum passes, so the cached table is still reused. ChecksumWithPolynomial(polynomial, seed, bytes, offset, count) does the work. The new methods are overloads with one more pair of int parameters, so existing calls such as Calculate(bytes) or ComputeChecksum(seed, bytes) still bind to the original methods. Those original bodies are untouched.

I am not rewriting the old ChecksumWithPolynomial to delegate to the new one with the whole array. That would change what a null array throws, from the NullReferenceException that bytes.Length raises today to an ArgumentNullException. Existing behaviour, exceptions included, should stay as it is. The one-line duplication is cheaper than that risk.

Validation belongs in the range overload only. A null array throws ArgumentNullException naming bytes. An offset below zero or beyond bytes.Length throws ArgumentOutOfRangeException naming offset. A negative count, or one larger than bytes.Length minus offset, throws ArgumentOutOfRangeException naming count. Writing the upper check as bytes.Length minus offset avoids the overflow that offset plus count could hit near int.MaxValue. Offset equal to bytes.Length is allowed together with a count of zero, which describes an empty tail. The ArraySegment constructor would catch these cases too, but with its own parameter names and with ArgumentException for the length case. Checking first gives callers messages that point at their own arguments.

Consider a ten-byte buffer. Calculate(buffer, 4, 3) returns the same value as Calculate on a new three-byte array holding buffer[4], buffer[5] and buffer[6]. Today a caller can only reach that second form. Calculate(buffer, 0, 10) equals Calculate(buffer). Calculate(buffer, 10, 0) equals Calculate on an empty array, which is just the inverted seed passed through whatever the loop does for a zero size. Calculate(buffer, 8, 3) throws ArgumentOutOfRangeException for count, since only two bytes remain after offset 8. Calculate(buffer, -1, 2) throws for offset.

The table handling needs no change. InitializeTablex is still called with the polynomial argument. It reuses _table only for the cached polynomial and builds a fresh table otherwise, exactly as before. The range overloads therefore inherit the same caching behaviour as their whole-array counterparts.

A few comments need updating. The file header says ChecksumWithPolynomial works over a byte array, so it should mention that a slice can be given. CalculateCRCx deserves a short summary saying its list may be a segment of a larger array and that indexes are relative to that list. Otherwise a later reader could be tempted to pass the real offset as startParam.

For tests, I would check that the range overloads agree with the whole-array overloads on a copied slice, for several offsets including zero and the end. I would pin that the full range equals the plain call, and that an empty range equals checksumming an empty array. I would also cover each rejection case with the expected parameter name, and confirm that a non-default seed flows through the range version of ComputeChecksum the same way it does through the array version.

@@ -3,7 +3,11 @@
  * the polynomial, folds every byte into the running value with CalculateCRCx, and then inverts the
  * result. The static table is cached only for the polynomial that ComputeChecksum passes, so any
  * other polynomial builds a new table on each call.
+ *
+ * Each entry point also accepts an offset and a count. The selected bytes are checksummed in place,
+ * with the same result as checksumming a separate array holding only those bytes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
@@ -25,15 +29,53 @@
             return ComputeChecksum(DefaultSeed, bytes);
         }
 
+        /// <summary>
+        /// Computes the checksum of <paramref name="count"/> bytes starting at <paramref name="offset"/>,
+        /// giving the same value as Calculate on an array holding only those bytes.
+        /// </summary>
+        public static uint Calculate(byte[] bytes, int offset, int count)
+        {
+            return ComputeChecksum(DefaultSeed, bytes, offset, count);
+        }
+
         public static uint ComputeChecksum(uint seedParam, byte[] bytes)
         {
             return ChecksumWithPolynomial((uint)tmless.cilcdv(1176), seedParam, bytes);
+        }
+
+        public static uint ComputeChecksum(uint seedParam, byte[] bytes, int offset, int count)
+        {
+            return ChecksumWithPolynomial((uint)tmless.cilcdv(1176), seedParam, bytes, offset, count);
         }
 
         public static uint ChecksumWithPolynomial(uint polynomialParam, uint seedParam, byte[] bytes)
         {
             return ~CalculateCRCx(InitializeTablex(polynomialParam), seedParam, bytes, tmless.cilcdv(0), bytes.Length);
 
+        }
+
+        /// <summary>
+        /// Checksums a slice of <paramref name="bytes"/> without copying it. The slice is handed to
+        /// CalculateCRCx as its own list, so it is walked exactly as a separate array of
+        /// <paramref name="count"/> bytes would be.
+        /// </summary>
+        public static uint ChecksumWithPolynomial(uint polynomialParam, uint seedParam, byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            IList<byte> segment = new ArraySegment<byte>(bytes, offset, count);
+            return ~CalculateCRCx(InitializeTablex(polynomialParam), seedParam, segment, tmless.cilcdv(0), count);
         }
 
         private static uint[] InitializeTablex(uint polynomialParam)
@@ -77,6 +119,10 @@
             return createTable;
         }
 
+        /// <summary>
+        /// Folds the bytes of <paramref name="bytes"/> into the running value. The list may be a
+        /// segment of a larger array; indexes are relative to the list, not to the underlying array.
+        /// </summary>
         private static uint CalculateCRCx(
             uint[] createTable,
             uint seedParam,
